Where two banyans of the same kind stand close together, a branch exactly as far from one trunk as from the other is kept by both trees, so that piece of crown is built twice in the same place. Each such branch should belong to one tree only, and to the same one whichever chunk builds it. Branches clearly nearer one trunk, and trees with no undisputed branch, should come out as today.

The banyan sharing rule compares squared horizontal distances: a branch survives when its distance to every entry in others is at least its distance to its own trunk. That comparison is `>=`, so equality counts as a win. Each tree runs the same test from its own side, and equality looks the same from both sides, so both trees keep the branch. Tree is then handed the same leaf cell twice, once per trunk, and the likely result is overlapping limbs and foliage.

Take two trunks 10 apart along x, with a branch halfway. The first trunk sees the branch at dx 5 and the other trunk at offset (10, 0): 25 against 25, kept. The second sees the branch at dx -5 and the first trunk at (-10, 0): again 25 against 25, kept. Under the new rule the tie goes to the trunk with the lower x, and on equal x to the one with the lower z. The first trunk has its neighbour at positive x and keeps the branch, while the second has its neighbour at negative x and gives it up. A branch at dx 6 from the first trunk is 36 from its own and 16 from the other, so the first drops it and the second keeps it, before and after.

Simply turning `>=` into `>` is the tempting fix, but then both trees reject the tied branch and nobody builds it, which trades doubled geometry for a hole. The tie needs an order both sides agree on. The sign of the offset gives exactly that, because each trunk sees the other at the negated offset. It depends only on where the trunks stand relative to each other, so chunk origin and scan order play no part. With three trunks all equally far from a branch, the lowest in that order wins against both others, so there is still a single keeper.

The fallback needs care. Today, if nothing survives the filter, the tree keeps all its branches. With a stricter tie rule, a trunk whose only surviving branches are tied ones could lose them all and land in that fallback, suddenly claiming far more than it does now. So when the strict pass leaves nothing, I repeat it with ties allowed, and only if that is empty too do the branches stay whole. In that rare case a tied branch can still be doubled, which I accept over a banyan stripped of its crown. The long distance expression is also written out twice in the present condition and filter, so I move it into one local function, Nearer.

A test should place two banyans an even distance apart, gather the branches each one keeps and check that a midway cell appears exactly once, then swap which trunk is examined first and expect the same owner. A diagonal pair and a pair sharing the same x are worth including, the latter to exercise the z half of the order. A trunk left with only tied branches should keep just those. Whether both trunks always find each other depends on how others is gathered, which still has to be checked for tops at different heights.

@@ -84,6 +84,23 @@
             return from;
         }
 
+        // Whether a branch falls to the trunk it is measured from rather than to another trunk at
+        // the given offset, by squared horizontal distance.
+        static bool Nearer((int X, int Y, int Z) branch, (int X, int Z) other, bool ties)
+        {
+            int own = branch.X * branch.X + branch.Z * branch.Z;
+            int awayX = branch.X - other.X, awayZ = branch.Z - other.Z;
+            int away = awayX * awayX + awayZ * awayZ;
+            if (away != own)
+            {
+                return away > own;
+            }
+
+            // A tie goes to the trunk with the lower x, then the lower z. Each trunk sees the
+            // other at the negated offset, so only one of the two wins it.
+            return ties || other.X > 0 || other.X == 0 && other.Z > 0;
+        }
+
         // Each trunk is walked at most 40 cells either way, and taken once.
         var restumped = new HashSet<(int, int, int)>();
         for (int y = -2; y < 34; y++)
@@ -271,13 +288,22 @@
                             others.Add((ox, oz));
                         }
                     }
-                    // A branch is kept when it is at least as far from each other trunk as from
-                    // its own, by squared horizontal distance. A branch at dx 10 with another
-                    // trunk at dx 15 is 25 from it against 100 from its own, so it is dropped. If
-                    // no branch would survive, the filter is skipped and all are kept.
-                    if (others.Count > 0 && branches.Any(h => others.All(other => (h.Item1 - other.Item1) * (h.Item1 - other.Item1) + (h.Item3 - other.Item2) * (h.Item3 - other.Item2) >= h.Item1 * h.Item1 + h.Item3 * h.Item3)))
-                    {
-                        branches = branches.Where(h => others.All(other => (h.Item1 - other.Item1) * (h.Item1 - other.Item1) + (h.Item3 - other.Item2) * (h.Item3 - other.Item2) >= h.Item1 * h.Item1 + h.Item3 * h.Item3)).ToList();
+                    // A branch at dx 10 with another trunk at dx 15 is 25 from it against 100 from
+                    // its own, so it is dropped. A branch equally far from both is kept by one.
+                    if (others.Count > 0)
+                    {
+                        var kept = branches.Where(h => others.All(other => Nearer(h, other, ties: false))).ToList();
+                        // A trunk with no branch of its own keeps the tied ones, and with none of
+                        // those either it keeps them all.
+                        if (kept.Count == 0)
+                        {
+                            kept = branches.Where(h => others.All(other => Nearer(h, other, ties: true))).ToList();
+                        }
+
+                        if (kept.Count > 0)
+                        {
+                            branches = kept;
+                        }
                     }
                 }
                 // Set once any banyan is built in this bake and not cleared here.
